When a scripted game fails, the report says almost nothing useful. A stuck step is named only as "step N from the end", which is hard to match against scripts built by concatenating helpers, and nothing says what the game or the controller was doing at that moment. An exception thrown inside a step arrives bare, with no hint of which step raised it. Failures should name the step by its position from the start and give the total. They should also give how many times it was tried, the game's state, and which buttons and axes were held, so a broken test can be diagnosed from its message alone.

The script component keeps its steps in a queue and calls the one at the front each update. A true result dequeues it and resets `frames`. Otherwise `frames` is incremented, and once it passes 1200 a `TimeoutException` is thrown whose text is "step " + steps.Count + " from the end never finished". That throw, and any exception a step raises, lands in one catch that stores the exception in `Error` and clears the queue. Play later wraps whatever is in `Error` as the inner exception of "game script failed".

The numbering is the first weakness. Callers build their scripts by concatenating helpers: `IntoPlay()` followed by `GameOver(340)` followed by inline arrays, or `ToTitle()` appended after a `Wait(10)`. Nobody writing or reading such a test counts backwards from the end. Take the five steps of `IntoPlay()` and suppose the third one, which presses Start until the game reaches "entering", never succeeds. Today the queue still holds steps 3 through 5 when the timeout fires, so the message reads "step 3 from the end never finished". Under the new lines it reads "step 3 of 5 never finished: still false on call 1201". That is followed by the game frame count, `gamestate "title"` and "pad holding Start", because that step presses Start on every call and the earlier `ReleaseAll` had cleared everything else.

The second weakness is that nothing about the game's situation is recorded. Most steps in these tests wait on `g.gamestate`, so the state the game was actually in answers most "why did it hang" questions directly. The buttons and axes that were held answer most of the rest. Steps routinely leave Start, A or a stick deflected across frames, and a step that forgot to release one is a plausible cause of a hang.

The third weakness is that an exception from inside a step is stored unchanged. The commonest case is probably a mistyped field name. `Field` returns null for it, so `Get` throws a `NullReferenceException` whose message says nothing about which step ran it. Under the new lines, a step three in a script of five that throws on its first call produces "step 3 of 5 threw NullReferenceException on call 1: " followed by the original message and the same parenthesised state. The original exception becomes the inner exception, so its stack trace is kept.

To number steps from the start, the script needs the count it was given and how many have passed. I add a readonly `total` set from the array length in the constructor and a `passed` counter bumped on each dequeue. The stuck step is then `passed + 1` of `total`. I also count every update in `gameFrames`. The per-step `frames` resets on each pass and so cannot show how far into the game the failure happened, while the overall count can be matched against steps like `Wait(10)`.

The pad is the harder part. SDL's virtual joystick is only ever written to here, and reading state back through SDL would mean more imports and depend on when SDL polls. `Pad` already sits between every test and SDL, so it can simply remember what it was told. A 15-entry bool array covers the buttons and a 6-entry short array covers the axes, the counts `Attach` declares. `Press`, `Release`, `Axis` and `ReleaseAll` update them alongside their SDL calls. A new `Describe` lists held buttons by name and non-zero axes with their values in index order, or says "nothing held". The names follow the mapping string, including Guide at 5 and the sticks and shoulders that have no constants. The list is therefore complete even though tests only press a few of them.

Calls with out-of-range numbers matter here. Today SDL just refuses a bad button or axis index and the call still returns true. Indexing the new arrays blindly would turn that into an `IndexOutOfRangeException` inside a step. That changes behaviour callers might trip over, so the tracking only records indices within the arrays and leaves the SDL call exactly as before.

I considered keeping the throw-and-catch shape for the timeout and just improving its text. But the single catch would then wrap the timeout again as though a step had thrown it, and the message would claim the step threw a `TimeoutException`. Instead the timeout branch records its failure directly through a small `Fail` helper, which sets `Error` and clears the queue as the catch did. Only genuine step exceptions reach the catch. The timeout stays a `TimeoutException`, so anything keyed on its type still sees one. The limit moves into a `Budget` constant so the comparison and the message cannot drift apart.

The call number needs care to stay truthful. When the timeout fires, `frames` has just been incremented past the budget. The failing call is therefore call `frames`, which is 1201, the first one over 1200. When a step throws, the increment has not happened yet, so the failing call is `frames + 1`. `Report` takes the call number as a parameter rather than guessing, and the two sites pass the right values.

`Report` reads `gamestate` through the same cast to `Game1` that the update already uses. String concatenation tolerates a null state, so building the message cannot itself throw in any ordinary case. Catch-then-fail also preserves the existing end-of-update logic: the queue is empty after any failure, so the block that releases all buttons and exits still runs. That release now also clears the remembered pad state, so the next game's report starts clean, matching the controller itself.

Several things stay as they are. Play still wraps any stored error in "game script failed", successful scripts return the same game, and every existing step keeps working, since `Press`, `Release`, `Axis` and `ReleaseAll` keep their signatures and still return true for chaining. The comment in `Update` that explains the old from-the-end numbering would become false, so it now describes numbering from the start. The file's header comment gains a sentence about what a failure reports and about `Pad` remembering its state.

A test of this should pin the format down. A script of three steps whose second always returns false should fail with an inner `TimeoutException` whose message starts "step 2 of 3 never finished" and mentions call 1201. A step that presses A and then throws should produce an inner exception naming the step, "threw", the original exception type, "holding A", and that original exception as its own inner.

Edge cases are mostly trivial. A script with no steps still exits on the first update without any report. A step that returns true on its first call never reaches either failure path. Once `ReleaseAll` has run, `Describe` says "nothing held".

@@ -2,9 +2,10 @@
  * Runs each test's Game1 on one shared background thread and steers it frame by frame. Play queues
  * a job for that thread and blocks until the game's Run returns, then rethrows any failure. A
  * Script component calls the current step once per update, reads the back buffer when asked, and
- * exits the game when the steps run out or one fails. Pad feeds input through an SDL virtual
- * controller, and Get and Set reach private fields by reflection. All of this state is static, so
- * tests run one at a time.
+ * exits the game when the steps run out or one fails. A failure names the step by its place from
+ * the start and says how long it ran, what the game's state was and what the pad held. Pad feeds
+ * input through an SDL virtual controller and remembers what it was last told, and Get and Set
+ * reach private fields by reflection. All of this state is static, so tests run one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -172,13 +173,20 @@
         /// </summary>
         class Script : DrawableGameComponent
         {
+            /// <summary>Calls a step may return false before it is failed as stuck.</summary>
+            const int Budget = 1200;
+
             readonly Queue<Func<Game1, bool>> steps;
+            readonly int total;
+            int passed;
             int frames;
+            int gameFrames;
             public Exception Error;
 
             public Script(Game game, Func<Game1, bool>[] steps) : base(game)
             {
                 this.steps = new Queue<Func<Game1, bool>>(steps);
+                total = steps.Length;
                 UpdateOrder = 100;
                 DrawOrder = 100;
             }
@@ -200,6 +208,7 @@
                 // The controller is attached here, on the game thread, at the first update, and it
                 // is kept for the whole process.
                 Pad.Attach();
+                gameFrames++;
                 try
                 {
                     // A step that returns false is called again next frame. One that returns true
@@ -207,15 +216,21 @@
                     if (steps.Count > 0 && steps.Peek()((Game1)Game))
                     {
                         steps.Dequeue();
-                        // Resetting the counter gives each step its own 1200-frame budget. The
-                        // timeout message counts the remaining steps including the stuck one, so 1
-                        // means the last step.
+                        // Resetting the counter gives each step its own 1200-frame budget. Steps
+                        // are numbered from 1 at the start, so the stuck one is passed + 1.
+                        passed++;
                         frames = 0;
                     }
-                    else if (++frames > 1200)
-                        throw new TimeoutException("step " + (steps.Count) + " from the end never finished");
+                    else if (++frames > Budget)
+                        // The counter was just raised past the budget, so this call is call frames.
+                        Fail(new TimeoutException(Report("never finished: still false", frames)));
                 }
-                catch (Exception e) { Error = e; steps.Clear(); }
+                // The counter was not raised for a step that threw, so the call was frames + 1.
+                // The original exception stays as the inner one, keeping its stack trace.
+                catch (Exception e)
+                {
+                    Fail(new Exception(Report("threw " + e.GetType().Name, frames + 1) + ": " + e.Message, e));
+                }
                 // This is reached both when all steps have passed and after a failure has cleared
                 // the queue. Buttons are released so the next game, which shares the controller,
                 // starts with nothing held.
@@ -225,6 +240,24 @@
                     Game.Exit();
                 }
             }
+
+            /// <summary>Records the failure and drops the remaining steps so the game exits.</summary>
+            void Fail(Exception e)
+            {
+                Error = e;
+                steps.Clear();
+            }
+
+            /// <summary>
+            /// Describes the stuck step by its place from the start, then the call that failed, the
+            /// game frame, the game's state and what the pad was holding.
+            /// </summary>
+            string Report(string what, int call)
+            {
+                return "step " + (passed + 1) + " of " + total + " " + what + " on call " + call
+                    + " (game frame " + gameFrames + ", gamestate \"" + ((Game1)Game).gamestate
+                    + "\", pad " + Pad.Describe() + ")";
+            }
         }
     }
 
@@ -239,6 +272,19 @@
         public const int LeftX = 0, LeftY = 1, LeftTrigger = 4, RightTrigger = 5;
         const string Sdl = "libSDL2-2.0.so.0";
         static IntPtr joystick;
+
+        /// <summary>
+        /// What the tests last set, kept here because SDL is only ever written to; failure reports
+        /// read it through Describe. Names follow the b and a indices of the mapping in Attach.
+        /// </summary>
+        static readonly bool[] held = new bool[15];
+        static readonly short[] axes = new short[6];
+        static readonly string[] buttonNames =
+        {
+            "A", "B", "X", "Y", "Back", "Guide", "Start", "LeftStick", "RightStick",
+            "LeftShoulder", "RightShoulder", "Up", "Down", "Left", "Right",
+        };
+        static readonly string[] axisNames = { "LeftX", "LeftY", "RightX", "RightY", "LeftTrigger", "RightTrigger" };
 
         [DllImport(Sdl)] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(Sdl)] static extern Guid SDL_JoystickGetDeviceGUID(int index);
@@ -270,21 +316,39 @@
         public static bool Press(params int[] buttons)
         {
             foreach (int b in buttons)
+            {
                 SDL_JoystickSetVirtualButton(joystick, b, 1);
+                Remember(b, true);
+            }
             return true;
         }
 
         public static bool Release(params int[] buttons)
         {
             foreach (int b in buttons)
+            {
                 SDL_JoystickSetVirtualButton(joystick, b, 0);
+                Remember(b, false);
+            }
             return true;
         }
 
         public static bool Axis(int axis, short value)
         {
             SDL_JoystickSetVirtualAxis(joystick, axis, value);
+            if (axis >= 0 && axis < axes.Length)
+                axes[axis] = value;
             return true;
+        }
+
+        /// <summary>
+        /// Numbers outside the device are still passed to SDL as before, which ignores them, and
+        /// are not recorded.
+        /// </summary>
+        static void Remember(int button, bool down)
+        {
+            if (button >= 0 && button < held.Length)
+                held[button] = down;
         }
 
         /// <summary>
@@ -296,7 +360,25 @@
                 SDL_JoystickSetVirtualButton(joystick, b, 0);
             for (int a = 0; a < 6; a++)
                 SDL_JoystickSetVirtualAxis(joystick, a, 0);
+            Array.Clear(held, 0, held.Length);
+            Array.Clear(axes, 0, axes.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Held buttons by name and non-zero axes with their values, in index order, such as
+        /// "holding Start, LeftX -32768"; "nothing held" when all are clear.
+        /// </summary>
+        public static string Describe()
+        {
+            List<string> parts = new List<string>();
+            for (int b = 0; b < held.Length; b++)
+                if (held[b])
+                    parts.Add(buttonNames[b]);
+            for (int a = 0; a < axes.Length; a++)
+                if (axes[a] != 0)
+                    parts.Add(axisNames[a] + " " + axes[a]);
+            return parts.Count == 0 ? "nothing held" : "holding " + string.Join(", ", parts);
         }
     }
 }
